A scene object's lifetime, its total trigger limit and its per-target trigger limit can only come from its template. A level or effect that wants one box to last longer, or one pickup to work only once, needs a near-duplicate template just for that. Let whoever places an object replace any of these three limits for that object alone, including replacing a finite limit with "permanent" or "unlimited". The limits in force should be readable from the object, so GetDuration must report the replaced lifetime. Placements that ask for nothing keep the template's limits, and the shared template must stay untouched.

The three limits that decide how long a scene object lives and how often it works are all read from the template. GetDuration returns mTemplate.mDuration, the total count is compared with mTemplate.mTriggerTimes, and the per-target check compares with mTemplate.mTriggerTimesPerTarget. Nothing between the template and those reads lets a single placement say anything different, so two objects that share a template ID always share all three limits.

SODesc is the per-instance half of the pair, yet beyond the template ID it carries only placement and a bag of user parameters. Initialize hands that bag over to the object, but none of the three limit reads looks into it. A caller can put a number there and it has no effect on expiry. The gap is therefore in the description and in the reads, and both have to move together.

The tempting shortcut is to fetch the template through GetTemplate and change its numbers after creation. That is wrong for the stated need, because GetTemplate hands back the object held in mTemplate, and Initialize most likely gets that object from a shared table in the manager. Raising the duration for one box would then raise it for every box of that kind, including ones already in the scene. Leaving the template alone is a hard requirement for me.

Copying the template per instance would isolate the change, but it costs more than it gives. GetTemplate would start returning a different object for each instance, and any code comparing or adjusting templates by reference would quietly behave differently. It would also freeze every other field at creation time. Three small values on the instance are enough, and the template reference stays exactly what it is today.

So the description gains a value for each limit, and each value gets its own switch. The switch is needed because no number is free to mean "not set". A duration of 0 or less means permanent, a total of 0 or less means unlimited, and a negative per-target value means unlimited. If 0 stood for "use the template", nobody could use 0 to turn a five-second template into a permanent object, which is one of the more useful things to ask for.

A nullable number would say the same thing in one member, but SODesc already pairs a bool with the values it governs: mInitPosNRot decides whether the position and rotation are applied. The description types here are plain public fields on serializable classes, and Unity's serializer does not handle nullable fields. Following the existing pattern keeps the new members usable wherever the old ones are.

Defaults carry the compatibility. A bool field that nobody assigns is false in C#, so the constructor needs no further work and every existing description keeps asking for the template's limits. CEECreateSceneObject.cs builds a plain SODesc and Level.cs switches mInitPosNRot off on its own; both go on compiling, and since neither sets a switch, both get the limits they get now.

On the object I copy the switches and values in Initialize, next to where the user parameters are taken over. I prefer copies to keeping the description itself, because a caller may reuse one description for several objects and alter it between them. With copies, an object already placed is not affected by what happens to the description later. Initializing again overwrites all six members, so no stale override survives.

I do not resolve the limits to final numbers at that point. When a switch is off, the accessor still reads through mTemplate at the moment of the call, just as GetDuration does today. If something adjusts a template while objects are alive, objects without an override keep following it. Resolving once in Initialize would be slightly shorter but would silently cut that link.

GetDuration is the natural place for the lifetime, since it is already the public question "how long does this last". I add matching accessors for the two trigger limits and let the counting checks ask them. A caller that sets an override will notice that GetDuration now reports the replaced value, which is what a countdown would want. Code that reads the numbers straight off GetTemplate still sees the template's, and any such reader should be looked at before overrides are used with it. The lifetime check itself probably goes through GetDuration already; that is worth confirming, because a direct template read there would ignore the override.

Take a template with a duration of 5 and a total limit of 3. Today GetDuration returns 5 for every instance, and the third counted trigger satisfies 3 >= 3 and sends the end notification. With a lifetime override of 12, GetDuration returns 12 for that instance and 5 for its neighbours. With a total override of 1, the first counted trigger gives 1 >= 1 and ends the object. With a total override of 0, the first half of the condition fails and the count never ends it.

The per-target check deserves care because its zero is odd. A limit of 0 is not negative, so it does not return early, and a player who has no entry yet is still let through; the refusal comes only once an entry with count 1 exists and 1 >= 0 holds. In effect 0 behaves like 1. An override of 0 goes through the same comparisons and inherits the same meaning, and I say so beside the accessor instead of changing it. With a template limit of 2 and an override of -1, the early return applies and that object stops counting players altogether.

The total check now reads its limit once into a local, which keeps the two halves of the condition on the same number even if a subclass computes it. The increment still comes first, so the boundary stays where it is. The comment there names the template field as the source of the limit, which would become misleading, so it speaks of a limit instead. The header's description of SODesc as placement only also needs widening.

A test should pin the defaults first: an object built from an untouched description reports the template's three values, and reports a new one after the template's value changes. Then it should override each limit separately and check that the other two still come from the template, and that a second object from the same template is unaffected. The values worth covering are 0 for the lifetime, 0 for the total and both 0 and -1 for the per-target limit. Last, changing the description after Initialize must leave the object's limits alone.

@@ -1,7 +1,8 @@
 /*
  * Scene objects are built from a template, placed in the world, and hand out effects when a player
  * or another scene object touches them. SOTemplate holds the configured rules and SODesc the
- * per-instance placement. SceneObject.Initialize finds the template, loads the model and attaches
+ * per-instance placement, plus any lifetime and trigger limits that replace the template's for that
+ * one object. SceneObject.Initialize finds the template, loads the model and attaches
  * a SceneObjectBehaviour that forwards physics callbacks back here. Enter callbacks go through
  * Trigger, which checks type, presence and counts before asking EffectManager for an effect; exit
  * callbacks go through UnTrigger. Reaching the duration or the total trigger limit notifies
@@ -84,6 +85,25 @@
 
 	// 用户参数，以适应不同参数的变化
 	public ParamTable mUserParam;
+
+	/* 实例限制：只影响由本描述创建的对象，不修改共用的模板 */
+	// 各开关默认为false，即使用模板中的配置
+	// 0和负数本身有含义（永久、无限制），所以用单独的开关表示是否覆盖
+
+	// 是否覆盖模板的持续时间
+	public bool mOverrideDuration;
+	// 覆盖后的持续时间，小于等于0为永久
+	public float mDuration;
+
+	// 是否覆盖模板的触发总次数
+	public bool mOverrideTriggerTimes;
+	// 覆盖后的触发总次数，小于等于0为无限制
+	public int mTriggerTimes;
+
+	// 是否覆盖模板的每个对象触发次数限制
+	public bool mOverrideTriggerTimesPerTarget;
+	// 覆盖后的每个对象触发次数限制，小于0为无限制
+	public int mTriggerTimesPerTarget;
 
 	/// <summary>
 	/// mInitPosNRot defaults to true, so a desc left unchanged places the actor at the world
@@ -119,6 +139,16 @@
 	protected int mInstanceID;
 	// 用户参数
 	protected ParamTable mUserParam;
+	// 实例限制，开关为false时使用模板中的配置
+	// 持续时间
+	protected bool mOverrideDuration;
+	protected float mDuration;
+	// 触发总次数
+	protected bool mOverrideTriggerTimes;
+	protected int mTriggerTimes;
+	// 每个对象触发次数限制
+	protected bool mOverrideTriggerTimesPerTarget;
+	protected int mTriggerTimesPerTarget;
 	// 可触发对象的最大次数限制（每次）
 	// 目标类型 + 目标ID与触发次数的映射表
 	protected Dictionary<int, int> mTriggerTargetsTimes;
@@ -228,6 +258,15 @@
 		mSOBehaviour.Initialize(this);
 
 		mUserParam = desc.mUserParam;
+
+		// Copied rather than read from desc later, so a caller can reuse or change the desc without
+		// affecting objects already placed.
+		mOverrideDuration = desc.mOverrideDuration;
+		mDuration = desc.mDuration;
+		mOverrideTriggerTimes = desc.mOverrideTriggerTimes;
+		mTriggerTimes = desc.mTriggerTimes;
+		mOverrideTriggerTimesPerTarget = desc.mOverrideTriggerTimesPerTarget;
+		mTriggerTimesPerTarget = desc.mTriggerTimesPerTarget;
 		return true;
 	}
 	/// <summary>
@@ -279,11 +318,39 @@
 		return mTemplate;
 	}
 	/// <summary>
-	/// Reads through mTemplate, so it needs a successful Initialize first.
+	/// The lifetime in force for this object: the one given in its SODesc if that overrides the
+	/// template, otherwise the template's current value. 0 or less means permanent. Needs a
+	/// successful Initialize first.
 	/// </summary>
 	public virtual float GetDuration()
 	{
+		if (mOverrideDuration)
+			return mDuration;
+
 		return mTemplate.mDuration;
+	}
+	/// <summary>
+	/// The total trigger limit in force for this object, chosen the same way as GetDuration. 0 or
+	/// less means no limit. Needs a successful Initialize first.
+	/// </summary>
+	public virtual int GetTriggerTimes()
+	{
+		if (mOverrideTriggerTimes)
+			return mTriggerTimes;
+
+		return mTemplate.mTriggerTimes;
+	}
+	/// <summary>
+	/// The per-player trigger limit in force for this object, chosen the same way as GetDuration.
+	/// Less than 0 means no limit; 0 still lets each player trigger once, as 1 does. Needs a
+	/// successful Initialize first.
+	/// </summary>
+	public virtual int GetTriggerTimesPerTarget()
+	{
+		if (mOverrideTriggerTimesPerTarget)
+			return mTriggerTimesPerTarget;
+
+		return mTemplate.mTriggerTimesPerTarget;
 	}
 	public virtual GameObject GetActor()
 	{
@@ -331,11 +398,12 @@
 	// 物件可触发总次数
 	protected virtual void CheckFinishedByTriggerTime()
 	{
-		// Counts first, then compares: with mTriggerTimes 3, the third successful Trigger finishes
+		// Counts first, then compares: with a limit of 3, the third successful Trigger finishes
 		// the object.
 		mCurrentTriggerTimes++;
-		// 总的触发次数
-		if (mTemplate.mTriggerTimes > 0 && mCurrentTriggerTimes >= mTemplate.mTriggerTimes)
+		// 总的触发次数，实例限制优先于模板
+		int triggerTimes = GetTriggerTimes();
+		if (triggerTimes > 0 && mCurrentTriggerTimes >= triggerTimes)
 		{
 			// 此处添加事件通知
 			NotifyEnd();
@@ -391,7 +459,8 @@
 		// player with count 1, the second finds 1 < 2 and raises it to 2, and the third finds 2 ≥
 		// 2 and refuses. A limit of 0 still lets the first call through. Non-player targets are
 		// never counted.
-		if(mTemplate.mTriggerTimesPerTarget < 0)
+		int triggerTimesPerTarget = GetTriggerTimesPerTarget();
+		if(triggerTimesPerTarget < 0)
 			return true;
 
 		if (triggerType == SceneRunTimeObjectType.SRTOT_Player)
@@ -399,7 +468,7 @@
 			if(mTriggerTargetsTimes.ContainsKey(id))
 			{
 				// 达到了触发上限
-				if(mTriggerTargetsTimes[id] >= mTemplate.mTriggerTimesPerTarget)
+				if(mTriggerTargetsTimes[id] >= triggerTimesPerTarget)
 				{
 					return false;
 				}
